The select-all-on-focus behavior for text boxes gets in the way of the user in a few situations. Pressing the mouse on an unfocused box's own scroll bar is swallowed: the box grabs focus and selects everything, but nothing scrolls. If the box cannot take focus, the click is still eaten and nothing happens at all. Finally, when focus comes back to a box from its own context menu, the selection the user made is replaced by a full selection. Select-all should still happen on a normal focus gain, but not in these cases.

The behavior has two handlers. `TextBox_GotKeyboardFocus` calls `SelectAll` every time the box gains keyboard focus. `TextBox_PreviewMouseLeftButtonDown` covers the click path. When the box does not have `IsKeyboardFocusWithin`, it sets `e.Handled = true` and calls `textBox.Focus()`. That stops WPF's own caret placement from undoing the select-all straight away. The idea is sound, but both handlers are broader than that purpose.

The mouse handler treats every left press inside an unfocused box the same way. A multi-line box with `VerticalScrollBarVisibility` set has a `ScrollBar` in its template. A press on the arrow, track or thumb of that scroll bar is still a preview mouse press on the TextBox, so it is marked handled before the scroll bar sees it. Take an unfocused box holding more lines than fit. The user presses the down arrow. Today the box takes focus and selects all the text, but the view does not move. The press only works on the second try. After the change, a press whose `e.OriginalSource` lies inside a `ScrollBar` below the TextBox is left alone. The view scrolls, and focus and selection stay as they were.

The same handler ignores the result of `Focus()`. It sets `Handled` first and then asks for focus. If focus cannot be moved, the click is consumed anyway, for example when `Focusable` is false or when the currently focused element cancels the focus change in its preview handler. Nothing gets focused and nothing is selected. Bubbling handlers higher up, such as an item container that selects itself on mouse down, never run. The fix is to set `Handled` only when `Focus()` returns true. Because `Focus()` raises `GotKeyboardFocus` synchronously, the select-all has already happened by then. Calling it before setting `Handled` changes nothing on the success path.

The focus handler's own comment says it runs on every focus gain. That is wrong when focus returns from a context menu opened on the box. Right-clicking opens a menu that takes keyboard focus, whether it is the box's own `ContextMenu` or the built-in edit menu TextBox shows when none is set. When the menu closes, focus probably goes back to the box, and `GotKeyboardFocus` fires again. Suppose the box holds "hello world", the user has selected "world", right-clicks and then dismisses the menu. Today `SelectAll` runs and the selection becomes "hello world", so the next keystroke replaces everything. After the change, `e.OldFocus` is walked up its ancestors. If a `ContextMenu` whose `PlacementTarget` is this box is found, the handler returns early and "world" stays selected.

Checking `PlacementTarget` is better than checking `textBox.ContextMenu`, because the built-in edit menu is not stored in that property. It also keeps the exception narrow. Focus arriving from a context menu that belongs to some other element still triggers select-all, since that really is a fresh arrival from somewhere else. Tab navigation, programmatic focus and ordinary clicks behave exactly as before.

Walking ancestors needs care. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual` or `Visual3D`. `e.OldFocus` is an `IInputElement`, so it could be a content element. I use a small parent helper that uses the visual parent for `Visual` and falls back to `LogicalTreeHelper.GetParent` otherwise. Menu items sit in the popup's visual tree with the `ContextMenu` above them, so the upward walk should reach the menu before running out at the popup root. The scroll-bar walk stops as soon as it reaches the TextBox itself. A `ScrollBar` somewhere above the box, such as one in an outer `ScrollViewer`, therefore never counts as a press on the box's own scroll bar.

I consider a simpler alternative for the scroll bar case: turn the template's scroll bars off. That changes layout and is not this behavior's business, so a source check is the right size. For the context menu case I consider skipping select-all whenever `e.OldFocus` is null or unrelated. That would also affect window reactivation and first focus on load, where select-all is probably wanted, so I limit the exception to the box's own menu.

This needs two new imports: `System.Windows.Controls.Primitives` for `ScrollBar`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. The class summary gains a sentence describing the exceptions. The mouse handler's summary and the focus handler's comment are corrected so they no longer claim to act on every click or every focus gain. The public surface is unchanged: `IsEnabledProperty`, `GetIsEnabled` and `SetIsEnabled` keep their names and meaning. Handler subscription in `OnIsEnabledChanged` also stays as it is.

A test should pin down these cases:
- A press on the template scroll bar of an unfocused box is not handled, and the box does not gain focus.
- A press on the text area of an unfocused, focusable box is handled and leaves the whole text selected.
- With `Focusable` set to false, the press is not handled.
- Raising `GotKeyboardFocus` with `OldFocus` inside a context menu whose `PlacementTarget` is the box keeps an existing partial selection.
- The same event with `OldFocus` set to another TextBox selects everything.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PrivoTra.Behaviors;
 
@@ -8,6 +10,8 @@
 /// 文本框全选聚焦行为。
 /// <para>当 <c>IsEnabled</c> 为 true 时，文本框获得键盘焦点后自动全选输入文本，方便用户直接替换内容。</para>
 /// <para>同时处理鼠标左键按下事件，确保从外部点击获取焦点时也能触发全选。</para>
+/// <para>Clicks on the box's own scroll bars, clicks for which focus cannot be taken, and focus
+/// returning from the box's own context menu leave the user's input and selection untouched.</para>
 /// </summary>
 public static class TextBoxSelectAllOnFocusBehavior
 {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Only a click on an unfocused box is swallowed; once it has focus, clicks place the caret
-    /// normally.
+    /// normally. Clicks on the box's own scroll bars, and clicks for which focus cannot be taken,
+    /// are never swallowed.
     /// </summary>
     private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -76,12 +81,25 @@
             return;
         }
 
-        // If the TextBox is not focused, we must intercept the click so WPF doesn't deselect the text 
+        // Once focused, clicks behave normally so the caret can be placed.
+        if (textBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // A press on the template's scroll bar must reach the thumb or arrow buttons; swallowing
+        // it would make the first scroll on an unfocused box do nothing.
+        if (IsInsideScrollBar(e.OriginalSource, textBox))
+        {
+            return;
+        }
+
+        // If the TextBox is not focused, we must intercept the click so WPF doesn't deselect the text
         // after we focus and select all. We let the subsequent GotKeyboardFocus event run SelectAll.
-        if (!textBox.IsKeyboardFocusWithin)
+        // When focus cannot be taken, the click is left alone instead of being silently eaten.
+        if (textBox.Focus())
         {
             e.Handled = true;
-            textBox.Focus();
         }
     }
 
@@ -92,7 +110,60 @@
             return;
         }
 
-        // Runs on every keyboard focus gain, including Tab navigation, not only clicks.
+        // Runs on every keyboard focus gain, including Tab navigation, not only clicks, except when
+        // focus comes back from the box's own context menu: the user's selection is kept there.
+        if (IsFromOwnContextMenu(e.OldFocus, textBox))
+        {
+            return;
+        }
+
         textBox.SelectAll();
     }
+
+    /// <summary>
+    /// Determines whether the element that received the mouse press lies inside one of the
+    /// TextBox template's scroll bars.
+    /// </summary>
+    private static bool IsInsideScrollBar(object originalSource, TextBox textBox)
+    {
+        var current = originalSource as DependencyObject;
+        while (current is not null && current != textBox)
+        {
+            if (current is ScrollBar)
+            {
+                return true;
+            }
+
+            current = GetParent(current);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether keyboard focus is returning from a context menu opened on this TextBox,
+    /// including the built-in edit menu.
+    /// </summary>
+    private static bool IsFromOwnContextMenu(IInputElement? oldFocus, TextBox textBox)
+    {
+        var current = oldFocus as DependencyObject;
+        while (current is not null)
+        {
+            if (current is ContextMenu contextMenu)
+            {
+                return contextMenu.PlacementTarget == textBox;
+            }
+
+            current = GetParent(current);
+        }
+
+        return false;
+    }
+
+    private static DependencyObject? GetParent(DependencyObject element)
+    {
+        return element is Visual
+            ? VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
+    }
 }
